Speech bubbles are thrown away whenever they would not fit the board in their usual spot up and to the left of the piece. Any piece on the first or last row or column never gets a bubble. Any piece whose phrase is longer than the space to its left or above it loses its bubble on the first update. Talking pieces therefore fall silent in many ordinary positions for no visible reason. A bubble should always show for its full lifetime: on the other side of the piece when needed, and always inside the board.

Today a bubble has two ways to die besides its lifetime. The constructor sets TimeIsUp when the position lies on the first or last tile row or column. The check compares position.X and position.Y against 0 and against GridSize * TileSize - TileSize. Update then sets TimeIsUp as soon as bubblePos.X or bubblePos.Y is at or below 0, or at or beyond GridSize * TileSize. Draw skips everything once TimeIsUp is set, and Piece disposes the bubble when it sees TimeIsUp. So these two rules do not move the bubble. They silently cancel it.

The reason lies in SetPositions. The bubble is placed at position minus the full text size, plus a fifth of a tile on each axis. The comment there already spells this out: background.Width times the text width over background.Width is just the text width. For a piece in the left column, bubblePos.X is negative for any phrase wider than a fifth of a tile, which is every one of them. The edge rules only exist to hide bubbles that would be drawn off the board. The same thing hits interior pieces. Take a piece at (64, 192) with a phrase that measures, say, 150 by 20. SetPositions gives bubblePos.X = 64 - 150 + TileSize/5, which is negative. The constructor lets the bubble live, since 64 is not an edge, but the first Update kills it. Long phrases such as "Are you still there?" are therefore heard only from pieces well to the right of the board.

Trimming the phrase list or dropping long phrases would hide the symptom and make the game poorer. Loosening the comparisons in the constructor and in Update would only draw bubbles off screen. The real fix is to choose the placement so it never leaves the board. Then the two expiry rules become pointless, and the bubble ends only when lifeTime runs out, which is what the summary on lifeTime already promises.

SetPositions therefore takes over the whole placement. It measures the text once instead of four times and computes scale exactly as now. It also works out the drawn size of the bubble: background.Width * scale.X by background.Height * scale.Y, which is the text size plus 5% of the texture size on each axis. It starts from the same default corner as today. If that corner's X is below 0, the bubble moves to the right of the piece, at position.X plus a tile minus a fifth of a tile, mirroring the current overlap. Y works the same way, moving the bubble below the piece. After that both coordinates are clamped to between 0 and the board size minus the bubble size, so a piece in the right or bottom column, or a very wide phrase, still keeps the bubble on the board. textPos stays at the bubble corner plus 10 and 5, as now.

The texture probably has a tail that points toward the speaker in the default up-left spot. A flipped bubble would point the wrong way, so I keep a SpriteEffects field. It is reset to None on every SetPositions call and gets FlipHorizontally or FlipVertically when the bubble moves to that side. Draw passes the field in place of SpriteEffects.None. The origin is Vector2.Zero, and the flip happens inside the destination rectangle, so bubblePos stays the top-left corner in every case. Both flags can be set at once for a piece in the top-left corner. Because the field is recomputed on every Update, a moving piece whose bubble crosses back into room on the default side loses the flip again.

With those checks gone, the constructor keeps only LoadContent, the clock, the phrase choice and SetPositions. Update keeps SetPositions and the lifetime check. LoadContent must still run before SetPositions, as the existing comment says, since the font and background are both measured there. I also fix the comments that described the removed rules, so none of them claims that an edge ends the bubble.

Two examples, using the GridSize 8 and TileSize 64 that the constructor comment mentions, so the board is 512 wide. A piece at (0, 128) with a phrase measuring 60 by 20 today gets TimeIsUp in the constructor and never draws. With the new placement, the default X is 0 - 60 + TileSize/5, which is negative. X becomes 64 - TileSize/5, the horizontal flip is set, Y stays at 128 - 20 + TileSize/5, and the clamp changes nothing. A piece at (192, 192) with the same phrase gets X = 192 - 60 + TileSize/5 and Y = 192 - 20 + TileSize/5, both today and afterwards, with no flip. Pieces that could already talk look exactly as before.

Edge cases: a bubble corner exactly at 0 used to expire because of the <= comparison, and now it is simply drawn. A phrase wider than the board cannot fit anywhere. The clamp then gives a negative upper bound, so I apply Math.Min before Math.Max, and the bubble is pinned at 0 rather than pushed off the left side. Callers see one difference: bubbles now appear where they used to vanish, so TimeIsUp turns true only after the 3.5 seconds. The Piece logic that disposes on TimeIsUp keeps working unchanged.

A test should build bubbles at each corner and edge tile, and at interior tiles with the longest phrase. It should check that TimeIsUp stays false right after construction and after an Update, and that the drawn rectangle lies inside the board. It should check that the flip flags match the side chosen. It should also check that interior positions give the same bubblePos as the old formula.

@@ -17,6 +17,10 @@
         /// </summary>
         private TimeSpan lifeTime = TimeSpan.FromMilliseconds(3500);
         private Vector2 scale;
+        /// <summary>
+        /// Mirrors the texture when the bubble has to sit right of or below the speaker.
+        /// </summary>
+        private SpriteEffects effects = SpriteEffects.None;
         private String[] thingsToSay = { "Hello!", "You're bad at this!", "Oh snap!", "Awful!", "Marry me!", "<3", "<333", "=^_^=",
         @"\o/", "(-_-)", "(>_<)", "(^_~)", "I'm in the gulf!", "nomnomnom", "om nom", "Your mother!", "Tu madre!", ":3", "emoticon!", "E>",
                 "<(' '<)", "(>' ')>", "^(' ')^", "lolstrategy!", "lolwut", "lolFAED", "I see you!", "There you are!", "Are you still there?"};
@@ -34,11 +38,8 @@
             Random r = new Random(DateTime.Now.Millisecond);
             whatToSay = thingsToSay[r.Next(0, thingsToSay.Length)];
             SetPositions(position);
-            // A position on the first or last tile row or column ends the bubble at once. For
-            // GridSize 8 and TileSize 64 the last one is at 448.
-            if (position.X == 0 || position.Y == 0
-                || position.X == Globals.GridSize * Globals.TileSize - Globals.TileSize || position.Y == Globals.GridSize * Globals.TileSize - Globals.TileSize)
-                TimeIsUp = true;
+            // SetPositions keeps the bubble on the board, so pieces on the first or last tile row
+            // or column can talk too.
         }
         public void LoadContent(Game g)
         {
@@ -50,10 +51,7 @@
         public void Update(Vector2 position)
         {
             SetPositions(position);
-            // The bubble also ends once its top-left corner leaves the board area.
-            if (bubblePos.X <= 0 || bubblePos.X >= Globals.GridSize * Globals.TileSize
-                || bubblePos.Y <= 0 || bubblePos.Y >= Globals.GridSize * Globals.TileSize)
-                TimeIsUp = true;
+            // The bubble always stays on the board, so only its lifetime can end it.
             TimeSpan timeLived = DateTime.Now - whenLifeBegan;
             if (timeLived >= lifeTime)
                 TimeIsUp = true;
@@ -62,7 +60,7 @@
         {
             if (!TimeIsUp)
             {
-                spriteBatch.Draw(background, bubblePos, null, Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+                spriteBatch.Draw(background, bubblePos, null, Color.White, 0, Vector2.Zero, scale, effects, 0);
                 spriteBatch.DrawString(font, whatToSay, textPos, Color.Black);
             }
         }
@@ -73,13 +71,37 @@
 
         private void SetPositions(Vector2 position)
         {
+            Vector2 textSize = font.MeasureString(whatToSay);
             // The texture is stretched to the text size plus 5% of the texture size on each axis.
-            scale = new Vector2(font.MeasureString(whatToSay).X / background.Width + 0.05f, font.MeasureString(whatToSay).Y / background.Height + 0.05f);
-            // background.Width * (textWidth / background.Width) is just the text width. The bubble
-            // therefore sits up and left of the position by the text size, shifted back by a fifth
-            // of a tile.
-            bubblePos = new Vector2(position.X - background.Width * ((font.MeasureString(whatToSay).X) / background.Width) + Globals.TileSize/5,
-                position.Y - background.Height * ((font.MeasureString(whatToSay).Y) / background.Height) + Globals.TileSize/5);
+            scale = new Vector2(textSize.X / background.Width + 0.05f, textSize.Y / background.Height + 0.05f);
+            Vector2 bubbleSize = new Vector2(background.Width * scale.X, background.Height * scale.Y);
+            float boardSize = Globals.GridSize * Globals.TileSize;
+            effects = SpriteEffects.None;
+
+            // By default the bubble sits up and left of the position by the text size, shifted
+            // back by a fifth of a tile.
+            float x = position.X - textSize.X + Globals.TileSize/5;
+            float y = position.Y - textSize.Y + Globals.TileSize/5;
+
+            // If that crosses the left or top edge of the board, the bubble moves to the other
+            // side of the piece and the texture is mirrored on that axis.
+            if (x < 0)
+            {
+                x = position.X + Globals.TileSize - Globals.TileSize/5;
+                effects |= SpriteEffects.FlipHorizontally;
+            }
+            if (y < 0)
+            {
+                y = position.Y + Globals.TileSize - Globals.TileSize/5;
+                effects |= SpriteEffects.FlipVertically;
+            }
+
+            // Wherever it ends up, the bubble is kept on the board. A bubble wider or taller than
+            // the board is pinned at 0.
+            x = Math.Max(0f, Math.Min(x, boardSize - bubbleSize.X));
+            y = Math.Max(0f, Math.Min(y, boardSize - bubbleSize.Y));
+
+            bubblePos = new Vector2(x, y);
             textPos = new Vector2(bubblePos.X + 10, bubblePos.Y + 5);
         }
     }
